With an XNA gamepad, the list of newly pressed pad buttons never includes the D-pad: pressing up, down, left or right is silently dropped, even though the other buttons are reported. D-pad presses should appear in that list too, so they can be detected and mapped like any other button.

In XNA mode, getButtonsPressed builds its list by asking IsButtonPressed about a fixed set of buttons. Those are A, B, Y, X, both shoulders, both triggers, Back and Start. The four D-pad directions are not in that set, so a D-pad press never shows up. IsButtonPressed itself handles any Buttons value through m_gamePadState and m_gamePadLastState, so the gap comes only from the hard-coded list, not from any limit in the state snapshots. Code that reads this list to find out which button the player just pushed, probably for binding actions, therefore cannot use the D-pad on an XNA pad.

I will add four more checks to the same list, using the same IsButtonPressed edge test, for Buttons.DPadUp, DPadDown, DPadLeft and DPadRight. They go after Start, so the order of every button already reported stays the same and the D-pad entries come last. I considered collecting every set flag of the Buttons enum. That would also pull in thumbstick directions and stick clicks, which is a wider behaviour change than the gap calls for. An explicit list also keeps the method's documented order. The DirectInput branch delegates to customPad.getButtonsPressed, and I leave that untouched. Whether that path reports D-pad presses is up to the wrapper and probably needs checking separately. The summary comment lists the order, so it has to name the new trailing entries.

Here are two examples. Suppose D-pad up goes down this frame while A has been held since earlier. Today the method returns an empty list. With the change it returns a list holding only DPadUp. Now suppose Start and D-pad left both go down in the same frame. Today the result is Start alone. With the change it is Start followed by DPadLeft.

A D-pad direction held across frames must appear only on its first frame, just as the face buttons do, because IsButtonPressed compares the two snapshots. A test should pin three things: a single D-pad press on its first frame, its absence on the second held frame, and the ordering when it coincides with Start.

@@ -612,7 +612,8 @@
 
         /// <summary>
         /// Buttons that went down since the last Update, in the order A, B, Y, X, shoulders,
-        /// triggers, Back, Start. In DirectInput mode, order and contents come from customPad.
+        /// triggers, Back, Start, then the D-pad directions up, down, left, right. In DirectInput
+        /// mode, order and contents come from customPad.
         /// </summary>
         public List< Buttons >   getButtonsPressed(  )
         {
@@ -663,6 +664,22 @@
                 if (IsButtonPressed(Buttons.Start))
                 {
                     _tempButtons.Add(Buttons.Start);
+                }
+                if (IsButtonPressed(Buttons.DPadUp))
+                {
+                    _tempButtons.Add(Buttons.DPadUp);
+                }
+                if (IsButtonPressed(Buttons.DPadDown))
+                {
+                    _tempButtons.Add(Buttons.DPadDown);
+                }
+                if (IsButtonPressed(Buttons.DPadLeft))
+                {
+                    _tempButtons.Add(Buttons.DPadLeft);
+                }
+                if (IsButtonPressed(Buttons.DPadRight))
+                {
+                    _tempButtons.Add(Buttons.DPadRight);
                 }
 
                 return _tempButtons;
